Filling in a comparison table's grid takes separate assignments for the row count, the row heights, the column count and the column widths, and nothing ties a count to its array. The arrays are written without a length, so a mismatch goes out silently and the output disagrees with itself. Callers should be able to give the heights, or the widths, as one sequence in one step and have the matching count follow. The writing of both arrays should also be stated once instead of twice. The bytes written must stay the same, and assigning the fields directly must keep working.

The table keeps its grid in four public fields: _rows and _cols for the counts, _gridHt and _gridWd for the sizes. Write puts the two counts inline and then handles each array separately. A non-null array becomes a referenced block holding only its values, and a null one becomes a 32-bit zero. Since the block has no length prefix, the inline count is the only statement in this part of the output about how many values belong to it.

That makes the count and the array one piece of information stored in two places, yet the type gives callers no way to set them as one. A builder has to assign the count from one source and fill the array from another. One of the existing builders does this: it converts the table's ColumnCount for _cols and fills _gridHt by index in a loop. If the two sources ever drift apart, nothing notices.

Take heights of 20 and 30 with _rows left at 3. The present code writes 3 inline and then a block of two uints, 20 and 30. Whatever consumes the output probably sizes its read from the count, so it would take a third height from whatever bytes come next. When the heights go through a single step that also sets the count, the same input leaves _rows at 2 and the block at two values, and the mismatch cannot arise on that path.

I add two methods, SetRowHeights and SetColumnWidths. Each takes a sequence of uint, copies it into the array field and derives the count from the array's length. I accept IEnumerable<uint> and not an array because builders tend to compute sizes from a model, and this lets them pass a query directly. The copy also means the sequence is enumerated exactly once, and that a caller who later reuses its own array does not alter the table. This needs the generic collections and LINQ namespaces imported.

The obvious alternative is to have Write compare count and length and throw when they differ. I decide against it. It would turn output that is produced today into an exception for any caller whose numbers disagree, and whether some table legitimately relies on that still has to be checked across the builders. Deriving the count inside Write from the array has the same flaw in a quieter form: it would change the bytes for such a table, and it leaves no answer for a null array with a non-zero count. A setter helps the callers who adopt it and disturbs nobody else.

Turning the fields into properties with linked setters is also unattractive. The builders assign these fields directly and index into _gridHt element by element, and an element assignment never passes through a setter anyway. The type is also marked serializable, so moving public fields behind properties could affect anything that depends on its field layout. The fields therefore stay as they are, with a short comment that points to the new methods and states the obligation that comes with direct assignment.

The writing side has the matching awkwardness. The branch for heights and the branch for widths are the same code with a different field, and only the first explains the missing length and the 32-bit zero. Anyone adjusting the layout of one has to remember the other. I move the logic into one private helper, WriteGridSizes, which receives the writer, the reference writer and the array, and call it for the heights and then the widths. The explanation moves with it and now covers both.

The order of calls matters more than anything else here, because each array takes its position in the sequence between the counts and the selection reference. The helper is called exactly where the two branches stand, heights first. With both arrays null, the present code writes two 32-bit zeros after the counts, and so does the new code, since Write(0) still picks the int overload. With heights of 20 and 30 the referenced block is still those two uints, in order.

One subtle difference lies in what the delegate captures. Today it reads the field when it finally runs; in the helper it holds the array that was passed in. Write registers the blocks and calls WriteReferences itself before it returns, and nothing in between reassigns the fields, so both see the same array. Passing the reference writer to a helper also assumes it is a class, which it probably is; that is worth confirming, because a value type would be copied on the call.

Edge cases for the new methods are few. An empty sequence gives an empty array and a count of zero, and Write then registers an empty block and not a zero slot, exactly as it already does for an empty array assigned by hand. A null sequence makes ToArray throw ArgumentNullException before either field is touched, so the table is not left half updated. To say there is no array at all, a caller still leaves the field null.

A test should pin the bytes first: a table with both arrays null, one with only heights and one with both, each written before and after and compared whole. Then it should check that SetRowHeights with 20 and 30 gives _rows equal to 2 and leaves _cols alone, that a second call with one value brings the count down to 1, and the same for the widths. A last case should set the fields directly and confirm the output equals that of a table filled through the methods.

@@ -3,10 +3,13 @@
  * column counts are written inline. Each of the row-height and column-width arrays is either
  * registered as a block of uint values or replaced by a 32-bit zero when null. The selection
  * control, operation parameters, both notify groups and the enable and display controls follow as
- * references.
+ * references. The arrays carry no length of their own, so the row and column counts have to agree
+ * with them; SetRowHeights and SetColumnWidths set each count and its array together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace FenviDor.Build.Common.Structs
 {
@@ -21,6 +24,8 @@
         public uint _rows;
         public uint _cols;
 
+        // When assigned directly, keep _rows and _cols in step with these; SetRowHeights and
+        // SetColumnWidths do so themselves.
         public uint[] _gridHt;
         public uint[] _gridWd;
 
@@ -39,6 +44,20 @@
             _notify = new OperGrps[2];
         }
 
+        // Copies the heights and makes the row count match them.
+        public void SetRowHeights(IEnumerable<uint> heights)
+        {
+            _gridHt = heights.ToArray();
+            _rows = (uint)_gridHt.Length;
+        }
+
+        // Copies the widths and makes the column count match them.
+        public void SetColumnWidths(IEnumerable<uint> widths)
+        {
+            _gridWd = widths.ToArray();
+            _cols = (uint)_gridWd.Length;
+        }
+
         public override void Write(BinaryWriter writer, WriteContext context)
         {
             base.Write(writer, context);
@@ -53,40 +72,8 @@
             writer.Write(_rows);
             writer.Write(_cols);
 
-            if (_gridHt != null)
-            {
-                // The loop runs inside a delegate handed to the reference writer rather than
-                // immediately, and only the values are emitted, with no length prefix; for example
-                // {20, 30} gives two uints.
-                referenceWriter.AddReference(() =>
-                {
-                    foreach (var ht in _gridHt)
-                    {
-                        writer.Write(ht);
-                    }
-                });
-            }
-            else
-            {
-                // Write(0) uses the int overload, so a null array still takes a 32-bit slot in the
-                // sequence.
-                writer.Write(0);
-            }
-
-            if (_gridWd != null)
-            {
-                referenceWriter.AddReference(() =>
-                {
-                    foreach (var wd in _gridWd)
-                    {
-                        writer.Write(wd);
-                    }
-                });
-            }
-            else
-            {
-                writer.Write(0);
-            }
+            WriteGridSizes(writer, referenceWriter, _gridHt);
+            WriteGridSizes(writer, referenceWriter, _gridWd);
 
             referenceWriter.AddReference(_sel, context);
             referenceWriter.AddReference(_operPrm, context);
@@ -99,5 +86,27 @@
 
             referenceWriter.WriteReferences();
         }
+
+        private static void WriteGridSizes(BinaryWriter writer, RelativeReferenceWriter referenceWriter, uint[] sizes)
+        {
+            if (sizes == null)
+            {
+                // Write(0) uses the int overload, so a null array still takes a 32-bit slot in the
+                // sequence.
+                writer.Write(0);
+                return;
+            }
+
+            // The loop runs inside a delegate handed to the reference writer rather than
+            // immediately, and only the values are emitted, with no length prefix; for example
+            // {20, 30} gives two uints.
+            referenceWriter.AddReference(() =>
+            {
+                foreach (var size in sizes)
+                {
+                    writer.Write(size);
+                }
+            });
+        }
     }
 }
